Each arming mode of an alarm area has separate instant and delayed capabilities, so code that only needs to know whether an area can be perimeter armed, master armed, or armed at all must combine the bits itself, which is easy to get wrong. Integrators should be able to ask these questions directly. The delayed perimeter description should also say that it concerns the perimeter.

The capabilities are a flags enum in which the entry delay is part of the arming mode: InstantPerimeterArm is 4 and DelayedPerimeterArm is 8, and the master pair is split the same way. That is right for storage, but the question a caller often has is coarser: can this area be perimeter armed at all, whatever the delay? No member answers that, so each caller has to build the mask. The comment on DelayedPerimeterArm does not help either, since it speaks only of arming with a delay entry and never mentions the perimeter, so it reads as if it covered any delayed arming.

The mistake I want to prevent is a specific one. For an area whose value is 4, testing HasFlag with InstantPerimeterArm | DelayedPerimeterArm asks whether all of 12 is set and gives false, although the area can be perimeter armed. The correct test is that any of the bits is present: 4 & 12 is 4, which is not None, so SupportsPerimeterArm returns true. A value of 8 gives true as well, and None gives false. The master question gets the same any-bit test in SupportsMasterArm, and SupportsArming is simply either of the two.

The obvious alternative is combined members inside the enum, such as one worth 12. I prefer not to. The members around here each carry an EnumerationConverter attribute naming a counterpart in another enum, so a combined member would probably need a counterpart there too, and whatever reads those attributes would have to cope with it. It would also change the text a value of 12 formats to, and add an entry for anything that enumerates the members. Extension methods leave every value and mapping alone and still read naturally on a Capabilities property. I use a plain mask in them, because HasFlag has the wrong meaning for this question.

Two cases need a deliberate answer. ForceArm, CanSpecifyDelayOnArm and ChangeArmTypeWithoutDisarm qualify an arming action and do not provide a mode, so an area holding only those must not count as armable; SupportsArming ignores them and its comment says so. All is 0xffffffff, so all three methods return true for it. IntrusionArea sets its Capabilities to All, so such an area answers yes to everything until an integration narrows the value, which matches the stated meaning of All.

Existing callers keep what they have, as the only public addition is the static class with its three methods. Whether another type in the namespace already has that name still has to be checked, though I think it unlikely. Tests should pin each perimeter bit alone, each master bit alone, a perimeter-only value answering false to the master question and the reverse, ForceArm alone answering false to SupportsArming, and both None and All.

@@ -34,7 +34,7 @@
         InstantPerimeterArm = 4,
 
         /// <summary>
-        /// Flags the alarm area as capable of arming with a delay entry.
+        /// Flags the alarm area as capable of perimeter arming with a delay entry.
         /// </summary>
         [EnumerationConverter(Lantedor.Synergis.Common.Config.Enumerations.IntrusionAreaCapabilities.DelayedPerimeterArm)]
         DelayedPerimeterArm = 8,
@@ -87,4 +87,37 @@
         [EnumerationConverter(Lantedor.Synergis.Common.Config.Enumerations.IntrusionAreaCapabilities.All)]
         All = 0xffffffff
     }
+
+    /// <summary>
+    /// Answers which arming modes the capabilities of an alarm area allow.
+    /// </summary>
+    public static class IntrusionAreaCapabilitiesExtensions
+    {
+        /// <summary>
+        /// Gets whether the alarm area can be master armed, instantly or with a delay entry.
+        /// </summary>
+        public static bool SupportsMasterArm(this IntrusionAreaCapabilities capabilities)
+        {
+            const IntrusionAreaCapabilities masterArm = IntrusionAreaCapabilities.InstantMasterArm | IntrusionAreaCapabilities.DelayedMasterArm;
+            return (capabilities & masterArm) != IntrusionAreaCapabilities.None;
+        }
+
+        /// <summary>
+        /// Gets whether the alarm area can be perimeter armed, instantly or with a delay entry.
+        /// </summary>
+        public static bool SupportsPerimeterArm(this IntrusionAreaCapabilities capabilities)
+        {
+            const IntrusionAreaCapabilities perimeterArm = IntrusionAreaCapabilities.InstantPerimeterArm | IntrusionAreaCapabilities.DelayedPerimeterArm;
+            return (capabilities & perimeterArm) != IntrusionAreaCapabilities.None;
+        }
+
+        /// <summary>
+        /// Gets whether the alarm area can be armed in at least one mode.
+        /// Capabilities that only qualify an arm action, such as ForceArm, do not count by themselves.
+        /// </summary>
+        public static bool SupportsArming(this IntrusionAreaCapabilities capabilities)
+        {
+            return capabilities.SupportsMasterArm() || capabilities.SupportsPerimeterArm();
+        }
+    }
 }
